Searching with a keyword that contains a curly brace does not work. The condition text from GetWhereSql is a format string that the caller completes with a column name, so a typed brace is taken as part of the format. The search then fails with an exception or looks for the wrong text. Braces should be matched literally, and all other keywords should give the same condition as today.

GetWhereSql returns text that is not finished SQL. Each keyword contributes a piece of the form " and {0} like '%keyword%'", and the caller formats its column name into {0}. That makes the whole return value a format string, keywords included. The present code doubles apostrophes, which suits the quoted literal, but does nothing about braces, which matter to the second formatting. The keywords come straight from search boxes such as txt_Country and txtZh, so a user can type any character there.

Take the input "a{b". Today the result is " and {0} like '%a{b%'", and when the caller runs string.Format over it with a column name, the lone brace raises a FormatException. The input "{0}" is quieter and worse: the result is " and {0} like '%{0}%'", so with a column called NAME the finished condition is " and NAME like '%NAME%'", which searches for the column's own name. With the braces doubled, the two results become " and {0} like '%a{{b%'" and " and {0} like '%{{0}}%'". After the caller's formatting they read '%a{b%' and '%{0}%', which is what was typed.

The doubling survives the formatting inside GetWhereSql itself, because string.Format does not parse the values of its arguments again. Only the caller's pass reduces the pairs to single braces. I could instead strip braces from the input or reject such keywords, but that would change what the user searches for. Returning a condition without the placeholder would break every caller that relies on it. Escaping for the format keeps the contract as it stands.

The condition is currently built in two spots, once in the loop for all keywords but the last and once after it for the last one, with identical format text. Fixing only one would leave either single-keyword searches or the earlier keywords broken. I would rather have one loop over the list and one small private method, EscapeKeyword, that handles both apostrophes and braces. An empty list then simply never enters the loop and whereSql stays "", so the separate count check is no longer needed. The order of keywords and the text for ordinary ones do not change. I also want the contract written down above the method, since it is the reason the escaping exists.

A test should format the result with a column name, as a caller does, and compare the finished text for "a{b", "a}b" and "{0}", alone and as the first of two keywords. It should also pin that "a  b" still gives two conditions, that an apostrophe is still doubled, and that blank input gives "". One thing still has to be checked: every caller should complete the text with string.Format exactly once. One that swaps {0} by plain text replacement would now see doubled braces, though only for keywords that contain them.

@@ -8,6 +8,20 @@
 {
     public class PublicObj
     {
+        /// <summary>
+        /// Makes a keyword safe to stand in a condition of GetWhereSql: apostrophes are doubled for
+        /// the quoted literal, braces for the string.Format call with which the caller sets the column.
+        /// </summary>
+        private static string EscapeKeyword(string key)
+        {
+            return key.Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// The conditions for the keywords in str, which are separated by spaces. The result is a
+        /// format string: the caller must pass it through string.Format once, with the column name
+        /// as {0}. Braces typed in a keyword come out of that call as they were typed.
+        /// </summary>
         public static string GetWhereSql(string str)
         {
             string whereSql = "";
@@ -20,18 +34,12 @@
                 if (string.IsNullOrEmpty(key)) continue;
                 list.Add(key);
             }
-            if (list.Count > 0)
+            // Every keyword adds an " and {0} like" condition, so a row's column (the caller
+            // formats its name into {0}) must contain all of them. Input with no keywords
+            // returns "".
+            foreach (string keyword in list)
             {
-                string[] keyArr2 = list.ToArray();
-                // Every keyword adds an " and {0} like" condition, so a row's column (the caller
-                // formats its name into {0}) must contain all of them. Input with no keywords
-                // returns "".
-                for (int j = 0; j < keyArr2.Length - 1; j++)
-                {
-                    // Apostrophes are doubled so a keyword cannot end the quoted literal early.
-                    whereSql += string.Format(" and {{0}} like '%{0}%'", keyArr2[j].Replace("'", "''"));
-                }
-                whereSql += string.Format(" and {{0}} like '%{0}%'", keyArr2[keyArr2.Length - 1].Replace("'", "''"));
+                whereSql += string.Format(" and {{0}} like '%{0}%'", EscapeKeyword(keyword));
             }
             return whereSql;
         }
